Only the store row with item ID 1 ever honours a saved purchase cooldown, because that ID is hard-coded in the row setup. Other rows can carry a saved cooldown for their own shop ID, but they stay clickable as if nothing were pending. Designers should be able to choose, per row prefab in the inspector, which shop items check their saved cooldown. With no change to the prefab, item 1 must keep behaving exactly as it does today. A list left empty should simply mean that no row checks a cooldown.

Today `SetItemInfo` fills the labels, runs the pay-type switch, and then runs `CheckReply(_id)` only inside `if (_id == 1)`. `CheckReply` is already generic. It looks up the saved `ShopCoolingTime` for whatever ID it is given through `GetData`. It disables the `targetBtn` collider, starts a timer, and adds the `ReplyTime` countdown. `RefreshText` also works from `btn.storeItemID`. So the whole cooldown path works for any shop ID. The only thing tying it to one item is the literal 1 in the caller, and adding a second cooled item today means a code change.

I want to turn that literal into data. I'll add a public int array on the component with the initializer `{ 1 }`, plus a small private predicate that checks whether an ID is in that array. The `if (_id == 1)` test then calls that predicate. Because the field is public, Unity serialises it, and it shows up in the inspector on the row prefab that the store view instantiates and fetches with `GetComponent<StoreItem>()`. I don't expect that store view to need any change. It still calls `SetItemInfo` with the same arguments.

One alternative is to run `CheckReply` for every row and rely on `GetData` returning null when no entry exists. That would be simpler, but it quietly changes behaviour for any item that happens to have an entry in `ShopCoolingTimeList`. I don't know what else writes that list. Another alternative is to tie the check to `payType == Ads`. That guesses at a rule the code never states, and it could drop item 1 if it were ever priced differently. An explicit opt-in list keeps today's result and makes the choice visible.

The predicate should treat a null array as "no cooled items" and return false, rather than throwing inside `SetItemInfo`. An empty array then naturally means the same thing. I'll use a plain loop instead of pulling in LINQ, since the file doesn't use it. For existing prefab instances saved before this field existed, Unity probably keeps the field initializer when the serialised data has no value for it. That would give `{ 1 }` and unchanged behaviour. It still has to be checked in the editor on the actual store prefab.

Ordering matters. The new check sits where the old one was: after the pay-type switch and before the item-10 noAD block. For an Ads row, `SetReplayBtn` first enables the `targetBtn` collider, and then `CheckReply` disables it if a cooldown is pending. That sequence is the same for any listed ID. The noAD block only touches `btn`'s collider and the text, so listing item 10 would not fight with it beyond what item 1 could already do.

Take an example where the saved finish time is 90400 ms after now. With the default array and `_id` 1, both today and afterwards the collider is disabled and a timer of `Mathf.Round(90400 / 1000f)`, which is 90 seconds, starts. Now set the array to `{ 1, 3 }` and take row `_id` 3 with the same saved entry. Today that row skips the check entirely and its button stays enabled. Afterwards it gets the same 90-second countdown and a disabled collider. When the timer fires, `RefreshText` restores the ad button and removes the entry for shop ID 3.

The file header comment currently says that item ID 1 checks a saved cooldown, and that becomes misleading. I'll reword it to say that the listed items check it, with item 1 as the default. The doc comments on `CheckReply` and `RefreshText` stay true as written.

A test should pin down three things. With the default array, only ID 1 reaches `CheckReply`. With a configured ID and a future entry, the collider ends disabled and a `ReplyTime` is attached. With a null or empty array, no row, including ID 1, touches the cooldown.

@@ -1,7 +1,8 @@
 /*
  * Store row view. SetItemInfo fills the icon, amount, type and price labels, stores the purchase
- * data on the linked StoreBtnClick and sets the button for ad, coin or RMB payment. Item ID 1 also
- * checks a saved cooldown. If that cooldown has not finished, the button collider is disabled and
+ * data on the linked StoreBtnClick and sets the button for ad, coin or RMB payment. Items whose ID
+ * is listed in coolingItemIds (only item ID 1 by default) also check a saved cooldown. If that
+ * cooldown has not finished, the button collider is disabled and
  * a ReplyTime component and a timer count it down. When the timer fires, RefreshText restores the
  * ad button and deletes the saved cooldown entry.
  */
@@ -39,6 +40,9 @@
 
     ReplyTime replyTime;
 
+    //需要检查冷却时间的商品Id，为空时不检查任何商品
+    public int[] coolingItemIds = new int[] { 1 };
+
 
     //初始化信息
     public void SetItemInfo(int _id, string _icon = "icon_language", int _num = 0, int _type = 0, string _statu = "", float _price = 1, string _btnIcon = "icon_language", int payType = 1, bool end = false)
@@ -93,7 +97,7 @@
                 lblMoney.SetActive(true);
                 break;
         }
-        if (_id == 1)
+        if (IsCoolingItem(_id))
         {
             CheckReply(_id);
         }
@@ -119,6 +123,26 @@
         payTxt.enabled = false;
 
         targetBtn.GetComponent<BoxCollider>().enabled = true;
+    }
+
+    /// <summary>
+    /// True when the shop ID is listed in coolingItemIds. A null or empty list means that no item
+    /// checks a saved cooldown.
+    /// </summary>
+    bool IsCoolingItem(int StoreItemId)
+    {
+        if (coolingItemIds == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < coolingItemIds.Length; i++)
+        {
+            if (coolingItemIds[i] == StoreItemId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
